When two senders publish chart variables, live-data variables or raw data at the same moment, both items can stay queued, although each of these queues is meant to offer only the newest one. A reader then gets an outdated list first and lags behind. However sends overlap, only the last list sent should be waiting. Method signatures and single-sender behaviour should stay as they are.

SendVarForAnalysisChart, SendVarForAnalysisLiveData and SendRawDataBuffer all follow the same pattern: store the list in a property, call Clear on the matching queue, then Enqueue the list. Clear and Enqueue are each safe on a ConcurrentQueue, but the pair is not one step. Nothing stops a second sender from running between them, and the "only the newest" rule depends on the two happening together.

Take RawDataBuffer holding an old list, with one sender bringing A and another bringing B. Under the present lines, both can run Clear first, then A is enqueued, then B. The queue now holds A and B, and because it is first in, first out, the next dequeue returns the outdated A. With a single sender this never shows. The live-data and raw-data queues are static, though, so senders on different Analysis instances meet in the same queue. I know that each PipeLine creates its own Analysis and sends raw data through it, so two pipelines at work together are probably enough to hit this. With the new lines, the sender of B waits until A's clear and enqueue are finished, then clears A and enqueues B. One list remains, and it is B.

I guard each replacement with a lock. The chart lock is an instance field, since that queue belongs to the instance. The other two locks have to be static like their queues, because a lock per instance would let two instances interleave exactly as they do now. Three separate locks keep unrelated sends from waiting on each other. A SemaphoreSlim like processedDataLock would also work, but nothing is awaited inside these bodies, so a plain lock is simpler and releases itself. Enqueuing first and trimming down to one item afterwards looks tempting, but a reader could take the old item between the count and the trim, and the trim would then throw away the new one.

The property assignment goes inside the lock as well. Otherwise two sends on one instance could leave VarsForAnalysisChart pointing at A while the queue holds B. For the static queues that agreement only holds within one instance: BufferData on one Analysis can still be its own last list while the shared queue holds another instance's newer one. Readers take no lock, so a dequeue that falls between the clear and the enqueue still finds the queue empty for an instant, as it can today, and the new list is there on the next attempt.

A test should start many sends in parallel, from two instances for the static queues and from one for the chart queue, and check that exactly one list remains once all have finished. For the chart queue it should also check that the remaining list is the same reference as VarsForAnalysisChart. A sequential case, A then B, should still leave only B.

@@ -58,6 +58,13 @@
     /// dequeue in GetProcessedData do not.
     /// </summary>
     private SemaphoreSlim processedDataLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Each is held while a Send method replaces the item in its queue, so two senders cannot both
+    /// clear before either enqueues. The last two are static because the queues they guard are.
+    /// </summary>
+    private readonly object varsChartLock = new object();
+    private static readonly object varsLiveDataLock = new object();
+    private static readonly object rawDataLock = new object();
 
 
     public int GetQueueCount()
@@ -247,23 +254,32 @@
     /// </summary>
     public async Task SendVarForAnalysisChart(List<VarsForAnalysis> varsForAnalysisChart)
     {
-        VarsForAnalysisChart = varsForAnalysisChart;
-        VarsForAnalysisBufferChart.Clear();
-        VarsForAnalysisBufferChart.Enqueue(varsForAnalysisChart);
+        lock (varsChartLock)
+        {
+            VarsForAnalysisChart = varsForAnalysisChart;
+            VarsForAnalysisBufferChart.Clear();
+            VarsForAnalysisBufferChart.Enqueue(varsForAnalysisChart);
+        }
     }
 
     public async Task SendVarForAnalysisLiveData(List<VarsForAnalysis> varsForAnalysisLiveData)
     {
-        VarsForAnalysisLiveData = varsForAnalysisLiveData;
-        VarsForAnalysisBufferLiveData.Clear();
-        VarsForAnalysisBufferLiveData.Enqueue(varsForAnalysisLiveData);
+        lock (varsLiveDataLock)
+        {
+            VarsForAnalysisLiveData = varsForAnalysisLiveData;
+            VarsForAnalysisBufferLiveData.Clear();
+            VarsForAnalysisBufferLiveData.Enqueue(varsForAnalysisLiveData);
+        }
     }
 
     public async Task SendRawDataBuffer(List<RawData> rawDataBuffer)
     {
-        BufferData = rawDataBuffer;
-        RawDataBuffer.Clear();
-        RawDataBuffer.Enqueue(rawDataBuffer);
+        lock (rawDataLock)
+        {
+            BufferData = rawDataBuffer;
+            RawDataBuffer.Clear();
+            RawDataBuffer.Enqueue(rawDataBuffer);
+        }
     }
 
     /// <summary>
